The webhook is only checked in one configuration, with Enabled and Notify Admin Removed both switched on. Nothing shows that turning the webhook off actually stops every post when a URL is still set. Nothing shows that admin removals stay quiet unless that setting is turned on. A regression in either gate would go unnoticed, because the one test only counts what arrives when everything is allowed. I want both gates covered by tests that run a real publish and a real admin removal, using the same capturing HTTPS listener the existing test relies on.

The only webhook test today builds everything inline. It creates an ECDsa key and a self-signed certificate for CN=127.0.0.1. It starts a TcpListener on port 0 and runs a background loop that accepts one TLS connection per request, reads the body with ReadRequest and stores it in a locked list. The reply is 429 with Retry-After: 1 for the first request, 400 for any body containing CONTRACT CANCELLED, and 204 otherwise. The webhook URL is then assembled by hand from the listener's port and written into a settings text that has Enabled = On and Notify Admin Removed = On.

That test covers the positive path well. With both switches on, it proves seven posts arrive, the per-title counts match, and retries happen only on 429. But it is the only configuration the file exercises.

The settings comment says admin removals "are set to post too". That strongly suggests Notify Admin Removed is off by default and that removals normally produce no post. Enabled is also only ever written as On. So two gates in the plug-in go untested: the master switch, and the admin-removal switch left at its default.

If either gate broke, every current assertion would still pass. The existing test never runs with either switch off, so a plug-in that ignored Enabled, or posted removals regardless, would look identical.

To test these gates I need the same listener more than once. Copying the thirty-odd lines of certificate and accept-loop setup into two more tests would triple the hardest code in the file. So I pull that setup into helpers.

SelfSignedCertificate builds the certificate exactly as today. The key is disposed inside the helper, which is fine because the PFX export already carries the private key. WebhookUrl reads the port back from the listener's LocalEndpoint and forms the same https://127.0.0.1:port/api/webhooks/1/token path as today.

StartWebhook starts the listener and runs the same accept loop, with the reply chosen by a delegate. The delegate takes the count and the body and returns the status line plus any extra headers. I keep the count-and-add under one lock on bodies, so "the first request received is the one answered with 429" stays exactly true for the existing test.

The existing test keeps its exact behaviour. Its delegate is count == 1 ? the 429 line : body.Contains("CONTRACT CANCELLED") ? "400 Bad Request" : "204 No Content". That is the same expression the loop evaluated inline before. Its cfg string still carries every setting it had, now ending in "Webhook URL = " + WebhookUrl(listener) + "\n". For a listener on port 51000, that yields the identical line "Webhook URL = https://127.0.0.1:51000/api/webhooks/1/token". Its asserts are untouched.

The two new tests share one scenario, so I give them a runner, PublishAndRemoveWithWebhook. It takes the body of the [5 - Discord Webhook] section and appends Language = English and the URL. It starts a server with those settings and the admin list via Files, keeps Bob online as the target, and has Alice run OpenBoard, Publish("Dragon egg") and console bhc remove "". It then finishes the hosts in the usual order (Alice, Bob, then the server) and stops the listener. It returns Alice's output and a copy of the bodies taken under the lock.

The server script waits 60 seconds, well past the point where Alice quits. So any post the plug-in would send for the publish or the removal has time to reach the listener before the server exits. Every reply in this scenario is 204, so no retry can add or delay posts.

WebhookPostsNothingWhileDisabled passes "Enabled = Off" together with "Notify Admin Removed = On". That is the same admin-removal setting that makes removals post in the existing test, so only the master switch stands between those events and the listener. The test asserts that Alice's script reached Bye with no waitfor timing out, and that the removal happened: "BHC: eliminados 1 contrato(s)." is the prefix the admin test already sees. Then it asserts the bodies list is empty. Checking the removal text matters, because otherwise an empty list could just mean the scenario never got that far.

WebhookLeavesAdminRemovalsOutUnlessAskedTo passes only "Enabled = On", leaving Notify Admin Removed at whatever the plug-in defaults to. It asserts the same run markers, then exactly one body containing NEW BOUNTY CONTRACT, and that no body contains CONTRACT REMOVED BY ADMIN. Compare the existing configuration: there the same publish-then-remove pair would give two posts, one per title. Here the expected result is one post and one title. The assumption that the default is off rests on that settings comment, so it is probably right, but this test is what will pin it down.

Edge cases I considered: the listener task is discarded and ends when Stop makes the pending accept throw, or sooner if any step of handling a request throws. That is how it behaves today, so sharing the helper adds no new failure mode. Returning a copy of bodies means the asserts do not need to hold the lock. The bodies may carry other text, so I match titles with Contains, exactly as the existing per-title count does.

Nothing outside this class calls these members, and every existing test keeps its names and asserts. The file's top comment and the ReadRequest helper stay accurate as written.

@@ -180,42 +180,21 @@
         [Fact]
         public void WebhookPostsOneEmbedPerEventAndRetriesOnly429()
         {
-            using ECDsa key = ECDsa.Create();
-            CertificateRequest request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256);
-            using X509Certificate2 certificate = X509CertificateLoader.LoadPkcs12(request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)).Export(X509ContentType.Pfx), null);
-            // Port 0 lets the system pick a free port, which is read back below to build the
-            // webhook URL.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            using X509Certificate2 certificate = SelfSignedCertificate();
             // Shared between the background listener and the asserts, so every access goes through
             // a lock on it.
             List<string> bodies = new List<string>();
-            // Handles one request per connection and loops until the listener stops; the task is
-            // discarded and is never awaited.
-            _ = Task.Run(async () =>
-            {
-                // The first post is rate limited, a cancellation is refused as malformed, the rest are taken.
-                while (true)
-                {
-                    using TcpClient client = await listener.AcceptTcpClientAsync();
-                    using SslStream ssl = new SslStream(client.GetStream());
-                    await ssl.AuthenticateAsServerAsync(certificate);
-                    string body = ReadRequest(ssl);
-                    int count;
-                    // Adding and counting under one lock means exactly the first request received,
-                    // whatever event it carries, is the one answered with 429.
-                    lock (bodies) { bodies.Add(body); count = bodies.Count; }
-                    // The first post is told to retry after 1 second, any cancellation gets 400,
-                    // and the rest get 204.
-                    string status = count == 1 ? "429 Too Many Requests\r\nRetry-After: 1" : body.Contains("CONTRACT CANCELLED") ? "400 Bad Request" : "204 No Content";
-                    await ssl.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-                }
-            });
+            // The first post is rate limited, a cancellation is refused as malformed, the rest are
+            // taken: the first post is told to retry after 1 second, any cancellation gets 400,
+            // and the rest get 204. The count comes from the same lock as the add, so exactly the
+            // first request received, whatever event it carries, is the one answered with 429.
+            TcpListener listener = StartWebhook(certificate, bodies, (count, body) =>
+                count == 1 ? "429 Too Many Requests\r\nRetry-After: 1" : body.Contains("CONTRACT CANCELLED") ? "400 Bad Request" : "204 No Content");
             int port = HostRun.FreePort();
             // Test contracts last 8 seconds, so the third one runs out within the run, and admin
             // removals are set to post too.
             string cfg = "[4 - Diagnostics]\nEnable 5 Second Test Contracts = On\nTest Contract Duration Seconds = 8\n[5 - Discord Webhook]\nEnabled = On\nLanguage = English\nUsername = Board Watch\nNotify Admin Removed = On\n" +
-                "Webhook URL = https://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/api/webhooks/1/token\n";
+                "Webhook URL = " + WebhookUrl(listener) + "\n";
             // The server runs under a culture with another calendar; the embeds' timestamps stay ISO-8601.
             Environment.SetEnvironmentVariable("LC_ALL", "th_TH.UTF-8");
             // A child takes its environment at Process.Start, so the culture variable applies to
@@ -259,6 +238,58 @@
             Assert.Contains("Webhook event failed event=cancelled status=400 attempt=1/3", serverOutput);
         }
 
+        /// <summary>
+        /// Runs a server whose webhook section holds the given lines plus English and a URL
+        /// pointing at a listener that answers every post with 204, while Alice publishes one egg
+        /// contract on Bob and removes it by admin command. Returns Alice's output and a copy of
+        /// every body the listener received.
+        /// </summary>
+        private static (string Output, List<string> Bodies) PublishAndRemoveWithWebhook(string webhook)
+        {
+            using X509Certificate2 certificate = SelfSignedCertificate();
+            List<string> bodies = new List<string>();
+            TcpListener listener = StartWebhook(certificate, bodies, (count, body) => "204 No Content");
+            int port = HostRun.FreePort();
+            // The server outlives Alice's script, so any post for the publish or the removal has
+            // time to reach the listener before it quits.
+            HostRun server = HostRun.Server(port, "wait 60\nquit", files: Files("[5 - Discord Webhook]\n" + webhook + "Language = English\nWebhook URL = " + WebhookUrl(listener) + "\n"));
+            HostRun bob = HostRun.Client(port, "Bob", 1002, "waitfor Connected 40\nwait 50\nquit");
+            string script = OpenBoard + Publish("Dragon egg") + "console bhc remove \"\"\nwait 2\nquit";
+            string output = HostRun.Client(port, "Alice", 1001, script).Finish(60).Output;
+            bob.Finish(0);
+            server.Finish(0);
+            listener.Stop();
+            lock (bodies) return (output, new List<string>(bodies));
+        }
+
+        [Fact]
+        public void WebhookPostsNothingWhileDisabled()
+        {
+            // The URL is set and admin removals are asked for, so only Enabled = Off keeps both the
+            // publish and the removal from the listener.
+            (string output, List<string> bodies) = PublishAndRemoveWithWebhook("Enabled = Off\nNotify Admin Removed = On\n");
+
+            // The run reached its end and the removal happened, so an empty list means no post
+            // was sent and not that the events never took place.
+            Assert.True(output.Contains("Bye") && !output.Contains("timed out"), output);
+            Assert.Contains("BHC: eliminados 1 contrato(s).", output);
+            Assert.Empty(bodies);
+        }
+
+        [Fact]
+        public void WebhookLeavesAdminRemovalsOutUnlessAskedTo()
+        {
+            // Notify Admin Removed is left at its default, so the publish posts and the removal
+            // does not.
+            (string output, List<string> bodies) = PublishAndRemoveWithWebhook("Enabled = On\n");
+
+            Assert.True(output.Contains("Bye") && !output.Contains("timed out"), output);
+            Assert.Contains("BHC: eliminados 1 contrato(s).", output);
+            Assert.Single(bodies);
+            Assert.Contains("NEW BOUNTY CONTRACT", bodies[0]);
+            Assert.DoesNotContain(bodies, body => body.Contains("CONTRACT REMOVED BY ADMIN"));
+        }
+
         [Fact]
         public void CompatibilityDiagnosticsListModsOwnersRpcInventoryPvpAndDamage()
         {
@@ -313,5 +344,48 @@
             stream.ReadExactly(body);
             return Encoding.UTF8.GetString(body);
         }
+
+        /// <summary>
+        /// A certificate for CN=127.0.0.1, valid from a day ago to a day ahead, loaded with its
+        /// private key so a listener can present it.
+        /// </summary>
+        private static X509Certificate2 SelfSignedCertificate()
+        {
+            using ECDsa key = ECDsa.Create();
+            CertificateRequest request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256);
+            return X509CertificateLoader.LoadPkcs12(request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)).Export(X509ContentType.Pfx), null);
+        }
+
+        /// <summary>
+        /// Starts an HTTPS listener on a loopback port the system picks. Each body is added to
+        /// bodies under a lock on it, and status gets the count after that add together with the
+        /// body, returning the status line and any extra headers of the reply.
+        /// </summary>
+        private static TcpListener StartWebhook(X509Certificate2 certificate, List<string> bodies, Func<int, string, string> status)
+        {
+            // Port 0 lets the system pick a free port, which WebhookUrl reads back.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // Handles one request per connection and loops until the listener stops; the task is
+            // discarded and is never awaited.
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    using TcpClient client = await listener.AcceptTcpClientAsync();
+                    using SslStream ssl = new SslStream(client.GetStream());
+                    await ssl.AuthenticateAsServerAsync(certificate);
+                    string body = ReadRequest(ssl);
+                    int count;
+                    lock (bodies) { bodies.Add(body); count = bodies.Count; }
+                    await ssl.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + status(count, body) + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                }
+            });
+            return listener;
+        }
+
+        /// <summary>The webhook URL that sends the plug-in's posts to the given listener.</summary>
+        private static string WebhookUrl(TcpListener listener) =>
+            "https://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/api/webhooks/1/token";
     }
 }
